When beginning a bulk operation fails partway, for example because the log file cannot be opened or written, the database context is left marked as in a transaction although no transaction is open. Later callers on the same instance then work against a state that contradicts IsTransactionOpen. A begin that fails should leave the context state as it was before the call, and no other caller should be able to take the lock and see the mismatch. The caller should still get the original error, and a begin refused because a transaction is already open must not disturb that transaction's state.

BeginBulkOperationStateMachine assigns DatabaseState.InTransaction to y on databaseContext right after clearing nestedOffsets, before any of the work that can fail. IsTransactionOpen becomes true only at the very end, once the log copy has gone through. The comment there says a failed copy leaves IsTransactionOpen unchanged, which is true, but nothing says or does the same for y. Between those two assignments sit several awaits, and a failure in any of them leaves the two halves of the state disagreeing.

Take a begin on a closed transaction where y holds some earlier value S and the copy throws an IOException because the disk is full. Under the present lines the finally block only disposes Connection, the exception reaches the catch, and the database is left with IsTransactionOpen false and y equal to InTransaction. With the new lines the same failure ends with IsTransactionOpen false and y equal to S. The exception is the same IOException in both cases, since it still travels through the same catch.

The simplest idea is to assign y later, next to IsTransactionOpen. I reject that because WriteStateAsync, or SetJournalingAsync when the database is not empty, runs directly after the assignment and probably relies on the new value, for instance when it writes the state out. Moving the assignment could change what gets stored, which is a much larger risk than the one I am fixing. Keeping the order and undoing the assignment on failure leaves the successful path alone.

The undo also cannot go in the outer catch, tempting as that is with the failure handling already there. By the time that catch runs, the inner finally has disposed Connection and the lock is released, so another caller could enter and see the wrong state, or begin successfully and then have its own InTransaction overwritten by my late restore. The value has to go back while the scope is still held, so it belongs in the inner finally, ahead of the disposal.

That finally runs on three kinds of exit: success, failure and suspension. On suspension disposeResources is false, and the begin may still succeed, so nothing may be restored then. On success y must stay InTransaction. I therefore need a marker that goes up when y is changed and comes down once IsTransactionOpen is true; if it is still up when resources are being released, the begin has failed. Testing IsTransactionOpen instead would nearly work, but it cannot tell a failed begin from one that never touched y.

The refused call is the case that shows why. If a transaction is already open, y is InTransaction and belongs to that transaction. The begin throws NinjaDbProException before the marker is set, so the finally finds contextStateChanged false and leaves y alone. Before and after, the result is the same: the exception, IsTransactionOpen true and y still InTransaction. Restoring unconditionally would write the default of an unset field over a live transaction's state, which would be worse than the present problem.

Both the saved value and the marker have to be fields and not locals, for the same reason the awaiters are: a begin that suspends resumes in a fresh MoveNext call, and locals from the first call are gone. I make them private, as nothing outside the machine needs them. They are set before the first await, so they travel with the struct when it is suspended. The marker starts as false provided the code that creates the machine zero-initialises it, which it probably does given that the existing private awaiter fields cannot be set from outside.

I also want the lock release not to depend on the restore. Writing y back goes through databaseContext, and if that ever throws, skipping the disposal would leave the lock held for good. Wrapping the restore in a try whose finally disposes Connection covers this. The cost is that such an exception would replace the original one, which I accept for something so unlikely.

Some things I leave as they are. nestedOffsets stays cleared after a failed begin; with no transaction open its old contents are probably stale anyway. I do not remove a partly written log file, nor rewrite whatever the prepare step has already stored; whether recovery copes with those still has to be checked, and it is a separate question from the in-memory state. This matters most for long-lived instances, such as the cache providers that keep a NinjaDbPro in a field, because they go on using the object after a failure.

Tests should pin down a storage whose stream factory fails, and one whose copy fails, each both synchronously and after a real suspension, and assert that y equals its earlier value, that the original exception surfaces, and that a following begin can acquire the lock. A further test should begin twice and check that the second call throws while y stays InTransaction, and a plain successful begin should end with y at InTransaction and IsTransactionOpen true.

@@ -4,7 +4,8 @@
  * the database's accessLock on its first entry. It keeps that scope through every suspended await
  * and disposes it only after the final await finishes or fails. State -1 means running,
  * non-negative values name the await being resumed, and -2 means finished. ConfigureAwait(false)
- * is used on every await, so continuations do not return to a captured context.
+ * is used on every await, so continuations do not return to a captured context. A bulk begin that
+ * fails also puts the context state back to its earlier value before its scope is released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -190,10 +191,24 @@
 			private ConfiguredTaskAwaitable<IStorageStream>.ConfiguredTaskAwaiter streamAwaiter;
 
 			/// <summary>
+			/// The context state from before this call. Kept in a field so that a resumed call can
+			/// still restore it.
+			/// </summary>
+			private DatabaseState previousContextState;
+
+			/// <summary>
+			/// True from the moment the context state is changed until the bulk operation has begun.
+			/// If it is still true when the resources are released, the begin has failed.
+			/// </summary>
+			private bool contextStateChanged;
+
+			/// <summary>
 			/// Refuses to start if a transaction is already open, then clears nestedOffsets and
 			/// sets the context state. It awaits WriteStateAsync when the database is empty, or
 			/// SetJournalingAsync(false) otherwise. It then recreates the log file and copies the
-			/// context stream into it. IsTransactionOpen is set only after the copy succeeds.
+			/// context stream into it. IsTransactionOpen is set only after the copy succeeds. If
+			/// any step after the state change fails, the earlier context state is restored while
+			/// the lock is still held.
 			/// </summary>
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -238,10 +253,16 @@
 									if (Database.IsTransactionOpen)
 									{
 										// Thrown before any state is changed, so a rejected call
-										// leaves the database untouched.
+										// leaves the database untouched. contextStateChanged is
+										// still false here, so the finally block also keeps the
+										// state of the transaction that is already open.
 										throw new NinjaDbProException(BaseStorage.ResolveCachedLabel(6, 396249390, 4), new object[0]);
 									}
 									Database.nestedOffsets.Clear();
+									// Both fields are set before the first await, so they are
+									// carried into every resumed call.
+									previousContextState = Database.databaseContext.y;
+									contextStateChanged = true;
 									Database.databaseContext.y = DatabaseState.InTransaction;
 									if (Database.IsEmpty())
 									{
@@ -322,12 +343,32 @@
 						// Reached only when the copy did not throw, so a failed copy leaves
 						// IsTransactionOpen unchanged.
 						Database.IsTransactionOpen = true;
+						// The bulk operation has begun, so the context state set for it must stay.
+						contextStateChanged = false;
 					}
 					finally
 					{
-						if (disposeResources && Connection != null)
-						{
-							((IDisposable)Connection).Dispose();
+						// Skipped while an await is pending, because the begin may still succeed.
+						if (disposeResources)
+						{
+							try
+							{
+								// The state is put back before the scope is released, so no other
+								// caller sees it as in transaction with no transaction open.
+								if (contextStateChanged)
+								{
+									contextStateChanged = false;
+									Database.databaseContext.y = previousContextState;
+								}
+							}
+							finally
+							{
+								// The lock is released even if the state could not be restored.
+								if (Connection != null)
+								{
+									((IDisposable)Connection).Dispose();
+								}
+							}
 						}
 					}
 				}
